Choosing another target datasource, or switching the import mode to one that needs a free dataset name, leaves the target names exactly as they were. A name that was free in the previous datasource may already be taken in the new one, and the panel says nothing.

After either choice, each selected file whose import mode is None should have its target name checked against its own datasource and replaced by the available name when it is taken. The name box should show the result, or go blank when names differ. Other import modes, and panels that do not show the name box, should behave as today.

The two selection handlers each do one thing. The datasource handler puts the chosen datasource into `ImportSetting.TargetDatasource` for every file, and the import-mode handler puts the chosen mode into `ImportSetting.ImportMode`. Neither looks at `TargetDatasetName`, although whether a name is free depends on both values. The name is therefore only as good as the datasource and mode that were in force when it was set.

Take one file named "Roads" in mode `ImportMode.None`, and a user who picks a datasource that already holds "Roads". With the present lines the setting ends up with the new datasource and still "Roads". With the new lines the datasource is asked through `GetAvailableDatasetName`; if it proposes "Roads_1", that becomes the stored name and the box shows it. If the new datasource has no "Roads", the proposal should equal the current name and nothing is written.

I check each file's own stored name, not the text in the box. The panel edits a batch, and with differing names the box has no single name to offer. With "Roads" and "Rivers" selected and only "Roads" taken, the first becomes "Roads_1", the second stays "Rivers", and the box is blank. Working from the box text would either skip such a batch or force one name onto both files, which is worse than the problem I am solving.

The same reasoning applies to the datasource and the mode. After a datasource change every file shares the new datasource, but the modes may still be mixed; after a mode change it is the other way round. Reading `TargetDatasource` and `ImportMode` from each setting makes one routine right for both handlers, provided it runs after the loop that stores the new value. A file in any mode other than `ImportMode.None` keeps its name, because there an existing dataset is probably the intended target. A file with no datasource or an empty name is also left alone, since there is nothing to check.

Many panels derive from this one, and I expect some of them hide the name box and treat names in their own way. I therefore leave early when the box is not visible. That also keeps a selection made while a panel is still being set up from touching names. The routine sits inside the handlers' existing flow, so a failure ends up in the same catch, after the datasource or mode has already been stored. The import-mode handler's comment already says it acts only for user changes, and the recheck stays within that limit.

The box is rewritten only when at least one name changes, so an ordinary switch leaves it untouched. To decide what it shows, I compare every file's name with the first file's name inside the same loop. The first file is handled first, so its name is final by the time the others are compared. I do not add a warning of my own: the box itself carries the replacement, which I believe is also how a corrected typed name ends up. The box's own change handler still has to be checked, to be sure that text set from here is not taken for typing.

There is a cost. A name replaced under `ImportMode.None` is not restored if the user later picks a mode that targets an existing dataset, so they would have to type the old name again. Remembering the earlier name would need extra state per file, and that state would have to be dropped at every other name change. I prefer the plain rule. Two files with the same taken name may also both receive the same proposal, because only the datasource is consulted and not the batch.

Tests should pin down a taken name and a free name after a datasource change, a switch into `ImportMode.None` with a taken name, and a file in another mode keeping its name. They should also cover the two-file batch with one clash, checking both stored names and the blank box, a file without a datasource, and a panel whose name box is hidden.

@@ -384,7 +384,8 @@
 
         /// <summary>
         /// Writes the selected import mode into every file's setting, but only for user changes,
-        /// through the m_isFocus guard.
+        /// through the m_isFocus guard. The target names are then checked again, because a name
+        /// that suits one mode can be taken in ImportMode.None.
         /// </summary>
         private void m_uiComboBoxImportMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -397,16 +398,17 @@
                     {
                         dataFileInfo.ImportSetting.ImportMode = selectedImportMode;
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the import-mode handler, applied to TargetEncodeType.
+                    RecheckTargetDatasetNames();
+                }
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Same guard and loop as the import-mode handler, applied to TargetEncodeType.
         /// </summary>
         private void m_comboBoxEncodeType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -516,7 +518,47 @@
 
 
         /// <summary>
-        /// Writes the selected datasource into every file's setting, only for user changes.
+        /// Checks every file's target name against its own datasource after the datasource or the
+        /// import mode changed. In ImportMode.None a taken name is replaced by the name the
+        /// datasource proposes. Panels that hide the name box are left alone.
+        /// </summary>
+        private void RecheckTargetDatasetNames()
+        {
+            if (!this.m_uiTextBoxDatasetName.Visible)
+            {
+                return;
+            }
+
+            bool nameChanged = false;
+            bool sameNames = true;
+            foreach (DataFileInfo dataFileInfo in m_dataFileInfos)
+            {
+                Datasource datasource = dataFileInfo.ImportSetting.TargetDatasource;
+                string currentName = dataFileInfo.ImportSetting.TargetDatasetName;
+                if (dataFileInfo.ImportSetting.ImportMode == ImportMode.None && datasource != null && !string.IsNullOrEmpty(currentName))
+                {
+                    string availableDatasetName = datasource.Datasets.GetAvailableDatasetName(currentName);
+                    if (!availableDatasetName.Equals(currentName))
+                    {
+                        dataFileInfo.ImportSetting.TargetDatasetName = availableDatasetName;
+                        nameChanged = true;
+                    }
+                }
+                // The first file is handled first, so its name is already final here.
+                sameNames = sameNames && string.Equals(dataFileInfo.ImportSetting.TargetDatasetName,
+                    m_dataFileInfos[0].ImportSetting.TargetDatasetName);
+            }
+
+            // As in UpdateControls, differing names show an empty box.
+            if (nameChanged)
+            {
+                this.m_uiTextBoxDatasetName.Text = sameNames ? m_dataFileInfos[0].ImportSetting.TargetDatasetName : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected datasource into every file's setting, only for user changes, and
+        /// then checks the target names against the new datasource.
         /// </summary>
         private void m_uiComboBoxDatasource_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -531,6 +573,7 @@
                     {
                         dataFileInfo.ImportSetting.TargetDatasource = selDatasource;
                     }
+                    RecheckTargetDatasetNames();
                 }
             }
             catch (Exception exception)
